Sending commands to the monitor is the path every slider release, split-screen switch and overlay move goes through, so it is the first candidate for speed work. Today the tests use each of these operations only once or so per view model and never check whether a change finished more than once. Work that dropped a repeated change, left the queue stuck or sent twice could pass. The tests should drive the same view model repeatedly, confirm that each change reaches the monitor and the profile, and fail when a change completes more often than it was made.

The kind of work I have in mind is performance on the command-sending path, and this class is where that path is driven end to end. A test class has no hot path of its own worth tuning, so the useful step here is to make the tests hold the properties that speed work tends to break: a change is never lost on repeated use, and one change costs one completed send.

The brightness test currently builds one CMDs with a Brightness command of 70, passes it to ChangeCMD, calls CheckFreeSyncStatus, and waits up to 5000 ms on done. It then checks 70 on the monitor, 70 in the profile, and queueEmptied. All of that is worth keeping, but it describes only the first change on a fresh view model. Nothing is asked of the queue after it has been emptied.

The second gap is the signal itself. done is a ManualResetEventSlim, and setting it twice looks exactly like setting it once. If the sending code finished the same change twice, the handler would run ClearCMD twice and call Set twice, the wait would return true, and every assertion would still hold. A doubled send is precisely the sort of waste a performance-minded test should notice, and the event type hides it.

I replace the event with a SemaphoreSlim starting at zero and have the handler call Release. Each finish adds one to the count and each Wait takes one away, so after a clean change CurrentCount is 0. The split-screen test already uses a semaphore in this way, so this brings the brightness test in line with a pattern the class has rather than inventing another. No check is loosened, because a missing finish still makes Wait(5000) return false.

I considered keeping the ManualResetEventSlim and calling Reset before every change. That would let the loop run, but it would throw away the evidence I want: a stray second finish from the previous change would either be wiped by Reset or be mistaken for the next one. A separate integer counter next to the event would work too, but it would need its own care across threads, since the handler probably runs on a different thread from the test. The semaphore carries both the signal and the count.

For the levels I use 70, then 40, then 70 again on one view model. The third value matters most. Suppose a later shortcut skips a command whose value matches one remembered from an earlier send, and the memory is not refreshed by the 40. Under the present lines the test sends 70 once, finds 70, and passes. Under the new lines the third pass either gets no finish, so the wait returns false, or finds 40 where 70 is expected. Ending on 70 also means the loop finishes on the same level as the present test does.

Now take a doubled finish as the other example. With the present event, two Set calls and one Wait give true and the test ends green. With the semaphore, two Release calls before the wait returns leave CurrentCount at 1, and the assertion that it is 0 fails. If the second one comes slightly later, during the 40 pass, the wait for 40 may return early, and then either the value comparison or a later count check is likely to fail.

There is a limit I accept. An extra finish that arrives after the very last count check goes unseen. I could add a short settling wait to catch it, but that would slow every healthy run and still only narrow the window. The repeated changes already give a late duplicate from an earlier pass somewhere to show up, and I think that is the better trade for tests that should stay quick.

queueEmptied needs attention once there is a loop. It starts as false and the handler writes it, so after the first pass it would stay true until the handler next ran, and the second pass would begin with a stale result. I set it back to false at the top of each pass, before ChangeCMD is called, so Assert.True(queueEmptied) speaks about the change just made. The handler writes it before releasing the semaphore, and the test reads it after the wait, so the order is sound.

The split-screen test has the same single-use shape. Its comment says the two Waits match the start and the close, and that is all it covers: after the close it checks that the mode in the profile is 0 and that audio and both switches are disabled. It does not ask whether the mode can be started again from that state. I add a second start and close on the same view model, with the mode set to 1 again first, because closing has reset it to 0 and StartPBPX4 would otherwise have nothing to start.

In that second round I repeat the full set of checks rather than only the monitor value. The enabled flags are the part that could go stale if someone avoided redundant updates: audio and the two switches must come back on with the start and go off again with the close. I also check that the semaphore is at 0 after each close and after the second start, so one start and one close account for exactly one completed send each. The comment about two Waits becomes false, and I reword it to cover every start and close.

For the overlay position, the test stops once the previous value and the profile both hold 1237. I add one further move of the alarm clock to 1240 and a save through Timer. The expected digits for X are 1, 2, 4, 0, and the untouched Y of 567 should still give 0, 5, 6, 7. The monitor then holds 0 for AlarmClockPosX, the last X digit, and both the previous value and the profile should read 1240. I choose 1240 because it is close to a position the test already uses, so it should be inside whatever range the position setter accepts.

That third batch is read only after its own wait, as batches[2], and I check the count before the move as well as after it. If one of the first two saves had produced an additional batch, it would occupy the third slot and the digits would be compared against the wrong send; checking that nothing is left over first makes such a failure easier to read. This relies on the handler there releasing once per stored batch, which I take to be so from the way the waits are used.

What remains to be checked by running the tests is the production side: I expect repeated changes to work, but these assertions are the first here to say so. If one fails, it points at a lost or doubled send worth understanding before any speed work begins. On a healthy path the added cost is a handful of extra sends to a simulated monitor, and on a stuck one the first wait that times out ends the test, so the longer sequences do not add up their full 5000 ms limits after a failure. The helper that sets up the page, the public surface and the handler detaching need no change for any of this.

@@ -68,9 +68,11 @@
         {
             var profile = new ProfileInfo(PageFactory.ModeType.User) { FileName = "Race" };
             PageCtrlViewModel viewModel = Page(profile);
-            // The done handler sets this event. queueEmptied records whether CheckSendingCmdStatus
-            // returned false once ClearCMD had run.
-            var done = new ManualResetEventSlim();
+            // The done handler releases this once for each finished change, so a change that
+            // finishes twice leaves a count behind. queueEmptied records whether
+            // CheckSendingCmdStatus returned false once ClearCMD had run, and is set back to false
+            // before each change.
+            var done = new SemaphoreSlim(0);
             bool queueEmptied = false;
             // The page's handlers: the monitor's read-back releases the queue, the end clears it.
             EventHandler onStatus = (s, e) =>
@@ -87,29 +89,37 @@
             {
                 viewModel.ClearCMD();
                 queueEmptied = !viewModel.CheckSendingCmdStatus();
-                done.Set();
+                done.Release();
             };
             viewModel.OnCheckMonitorStatus += onStatus;
             viewModel.OnAfterCheckingCommandSetting += onDone;
             try
             {
-                // ChangeValue: the brightness slider let go at 70.
-                var cmds = new CMDs();
-                cmds.SetCMDs(new BaseCmd() { CmdType = CommandType.Brightness, CmdValue = 70 });
-                // Value is the change kind used for a released slider. The test calls
-                // CheckFreeSyncStatus right after ChangeCMD, as the page does, and then waits for
-                // OnAfterCheckingCommandSetting.
-                viewModel.ChangeCMD(cmds, PageCtrlViewModel.ChangeCmdType.Value);
-                viewModel.CheckFreeSyncStatus();
-
-                // If the event never fires, Wait returns false after 5000 ms and the test fails
-                // instead of hanging.
-                Assert.True(done.Wait(5000));
-                // The value must show up both on the monitor and in the profile, and the queue
-                // must end empty.
-                Assert.Equal(70, MonitorValue(CommandType.Brightness));
-                Assert.Equal(70, profile.Image.Brightness.CmdValue);
-                Assert.True(queueEmptied);
+                // ChangeValue: the brightness slider let go at 70, at 40 and at 70 again, all on
+                // one view model. The last level was sent before, so a change that is skipped
+                // because of an outdated remembered value fails here.
+                foreach (int level in new[] { 70, 40, 70 })
+                {
+                    queueEmptied = false;
+                    var cmds = new CMDs();
+                    cmds.SetCMDs(new BaseCmd() { CmdType = CommandType.Brightness, CmdValue = level });
+                    // Value is the change kind used for a released slider. The test calls
+                    // CheckFreeSyncStatus right after ChangeCMD, as the page does, and then waits
+                    // for OnAfterCheckingCommandSetting.
+                    viewModel.ChangeCMD(cmds, PageCtrlViewModel.ChangeCmdType.Value);
+                    viewModel.CheckFreeSyncStatus();
+
+                    // If the event never fires, Wait returns false after 5000 ms and the test
+                    // fails instead of hanging.
+                    Assert.True(done.Wait(5000));
+                    // The value must show up both on the monitor and in the profile, and the queue
+                    // must end empty.
+                    Assert.Equal(level, MonitorValue(CommandType.Brightness));
+                    Assert.Equal(level, profile.Image.Brightness.CmdValue);
+                    Assert.True(queueEmptied);
+                    // One change finishes once.
+                    Assert.Equal(0, done.CurrentCount);
+                }
             }
             finally
             {
@@ -123,8 +133,8 @@
         {
             var profile = new ProfileInfo(PageFactory.ModeType.User) { FileName = "Split" };
             PageCtrlViewModel viewModel = Page(profile);
-            // The semaphore is released once for each completed PIPPBPOff send, so the two Waits
-            // match the start and the close.
+            // The semaphore is released once for each completed PIPPBPOff send, so every start and
+            // every close is matched by one Wait, and a count left over means an extra send.
             var sent = new SemaphoreSlim(0);
             EventHandler onSent = (s, e) =>
             {
@@ -154,6 +164,28 @@
                 Assert.False(viewModel.AudioEnable);
                 Assert.False(profile.PIPPBP.AudioSwitch.Enabled);
                 Assert.False(profile.PIPPBP.DisplaySwitch.Enabled);
+                Assert.Equal(0, sent.CurrentCount);
+
+                // The same view model starts the mode again. The close reset the profile's mode to
+                // 0, so the choice is saved again first.
+                profile.PIPPBP.PIPPBPOff.CmdValue = 1;
+                viewModel.StartPBPX4();
+                Assert.True(sent.Wait(5000));
+                Assert.Equal(1, MonitorValue(CommandType.PIPPBPOff));
+                Assert.True(viewModel.AudioEnable);
+                Assert.True(profile.PIPPBP.AudioSwitch.Enabled);
+                Assert.True(profile.PIPPBP.DisplaySwitch.Enabled);
+                Assert.Equal(0, sent.CurrentCount);
+
+                // The second close undoes all of it once more, again with a single send.
+                viewModel.ClosePIPPBP();
+                Assert.True(sent.Wait(5000));
+                Assert.Equal(0, MonitorValue(CommandType.PIPPBPOff));
+                Assert.Equal(0, profile.PIPPBP.PIPPBPOff.CmdValue);
+                Assert.False(viewModel.AudioEnable);
+                Assert.False(profile.PIPPBP.AudioSwitch.Enabled);
+                Assert.False(profile.PIPPBP.DisplaySwitch.Enabled);
+                Assert.Equal(0, sent.CurrentCount);
             }
             finally
             {
@@ -237,6 +269,21 @@
                 // 1237.
                 Assert.Equal(1237, viewModel.PreAlarmClockPosX);
                 Assert.Equal(1237, profile.Gaming.AlarmClockPX);
+                // Two saves, two batches: nothing extra may take the place of the next one.
+                Assert.Equal(0, sent.CurrentCount);
+
+                // The timer moved once more on the same view model. X 1240 gives 1,2,4,0 and the
+                // untouched Y 567 still gives 0,5,6,7.
+                Assert.True(viewModel.SetPositionXValue(CommandType.AlarmClockPosX, 1240));
+                viewModel.SendPositionCMD(CommandType.Timer);
+                Assert.True(sent.Wait(5000));
+                Assert.Equal(new[] { 1, 2, 4, 0, 0, 5, 6, 7 }, batches[2].Select(c => c.CmdValue).ToArray());
+                Assert.Equal(CommandType.AlarmClockPosX, batches[2][0].CmdType);
+                Assert.Equal(CommandType.AlarmClockPosY, batches[2][7].CmdType);
+                Assert.Equal(0, MonitorValue(CommandType.AlarmClockPosX));
+                Assert.Equal(1240, viewModel.PreAlarmClockPosX);
+                Assert.Equal(1240, profile.Gaming.AlarmClockPX);
+                Assert.Equal(0, sent.CurrentCount);
             }
             finally
             {
